The search box answers only Enter, so starting a new search means reaching for the mouse and deleting the old text by hand. Let Ctrl+F in the main window jump to the box with its text selected, and let Escape empty it, so repeated lookups stay on the keyboard.

textBoxSearch_KeyDown has one branch: Enter with non-blank text suppresses the key press and calls Searcher.Search. Any other key falls through, so the handler offers no quick way to discard an old term. Nor does it help someone who is working elsewhere in the window, because it only runs once the box already has the focus. Both gaps matter most when several lookups follow each other.

For Ctrl+F I override ProcessCmdKey on the form, next to the ProcessMnemonic override that already decides how the window treats keys. A KeyDown handler on the form would depend on key preview and on the focused control letting the key through, while a command key is offered to the form before the control handles it. I call the base method first and return true if it took the key, so a menu item that already uses Ctrl+F would keep it; whether one does still has to be checked in the designer. Only the exact combination counts, so Ctrl+Shift+F is left alone. Returning true also keeps the control character for Ctrl+F from arriving as typed input.

Escape belongs in the existing handler, since it should act only while the box has the focus. I require some text, so Escape in an empty box behaves as it does now, and I set SuppressKeyPress as the Enter branch does. The length test is untrimmed on purpose: a box holding only spaces should be cleared too, although Enter ignores it.

With "printer" in the box, Escape leaves "printer" there today and will leave an empty box. Ctrl+F with the same text will select all of it, so typing "desk" replaces it. A test should pin down both results, that Enter still searches, and that a plain F is not taken. The tests already derive a KeyedMainForm from MainForm, which is probably the natural place to send these keys.

@@ -84,6 +84,11 @@
 				e.SuppressKeyPress = true;
 				Searcher.Search(textBoxSearch.Text.Trim(), true);
 			}
+			else if (e.KeyCode == Keys.Escape && textBoxSearch.Text.Length > 0)
+			{
+				e.SuppressKeyPress = true;
+				textBoxSearch.Text = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -126,6 +131,21 @@
 			return (ModifierKeys & Keys.Alt) == Keys.Alt && base.ProcessMnemonic(charCode);
 		}
 
+		/// <summary>
+		/// Ctrl+F goes to the search box and selects its text, so that typing replaces it. A menu
+		/// shortcut on the same keys comes first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != (Keys.Control | Keys.F))
+				return false;
+			textBoxSearch.Focus();
+			textBoxSearch.SelectAll();
+			return true;
+		}
+
 		private void toolStripMenuItemOverdueReminder_Click(object sender, EventArgs e)
 		{
 			new global::BLL.OverdueCheckOutReminder().Send();
